Let game code spare particular objects from a reset. Today ReinitGame destroys every root object except its own and those on a fixed, private list of names, so code that needs one object to live through a single reset, such as an overlay or a running transfer, has no way to ask for it.

Callers should be able to ask for a given object to survive the next reset, including the scene loads around it, and to withdraw that request. A request covers one reset only. When nobody asks, a reset must destroy exactly what it destroys now.

The reset in Awake walks over every GameObject it finds and destroys each one that has no parent, is not the component's own object and is not accepted by IsIgnoredObject. The only exemption other code could benefit from is therefore the name check, and it reads IgnoreObjects, a private instance array filled with literals. Nothing outside the class can add to it, so an object that should survive one particular reset has to be named in the source and then survives all of them.

The smallest idea would be to open that list up and let callers add names. I don't want that, because a name is a poor handle for a single object. Two roots can share a name, a rename silently breaks the exemption, and an entry added at run time would stay in force until someone removed it. What the caller actually holds is a GameObject reference, so the request should be made with that. The name list keeps its present role for objects that must always survive.

The request also has to be made before the component exists. The scene called ReinitScene is set up by creating a fresh GameObject and calling AddComponent on it, and Awake runs as part of that call, so there is no moment at which a caller could configure the instance first. That settles the storage: a static list on ReinitGame, filled through a static method, which Awake reads when it starts. The existing creation line needs no change, since the component still has no constructor arguments or required setup.

Skipping the object in the destroy loop is not sufficient by itself. The reset ends in SceneManager.LoadScene("InitScene"), and a normal scene load discards everything that belongs to the old scene. The reset component itself also lives in a scene of its own, so a load most likely happens before Awake as well. An object that is merely spared by the loop could be gone before the loop runs or shortly after it. For that reason KeepOnNextReinit marks the hierarchy with DontDestroyOnLoad at the time of the request, so the promise to the caller holds from end to end.

Children need a decision. The loop only considers objects whose parent is null, and destroying a root takes its children along, so a child cannot be spared without its root. Rejecting children would be unhelpful, and detaching them would rearrange the caller's hierarchy. I let a child stand for the whole hierarchy it belongs to and say so in the comment on the method. The list stores the object that was passed in and not its root, so two requests from the same hierarchy stay independent: withdrawing one leaves the root protected by the other.

Storing the object also means the root is worked out at reset time, which is the correct moment, because the object may have been moved under another parent since the request. TakeKeptRoots follows transform.root for each entry and collects the results in a HashSet, so several entries under one root collapse into one. It applies DontDestroyOnLoad to that root again, which is harmless when the mark is already there and necessary when the root has changed. An entry whose object has been destroyed in the meantime compares equal to null in Unity and is passed over, so a stale request cannot break the reset.

I make the request last for one reset. The purpose of this class is to return the game to a clean state, so survival should be the exception and should be asked for each time. TakeKeptRoots empties the static list as it reads it, which also keeps the list from holding references to dead objects across resets. CancelKeepOnNextReinit covers the case where the reason disappears before any reset happens, and it returns whether there was a request to withdraw. It does not undo the DontDestroyOnLoad mark, because the object may have carried that for other reasons; its comment states this.

Take a root called Overlay with a child called Bar. Under the present condition Overlay has a null parent, is not the component's object and is not a listed name, so it is destroyed and "Destroy Overlay" is logged. With the new condition, after KeepOnNextReinit has been called with Bar, keptRoots contains Overlay, the added clause is false, and the object is neither destroyed nor logged. On the next reset, with no new request, the set is empty and Overlay is destroyed as it is today.

Now take the same Overlay with no request at all, or with one that was cancelled. TakeKeptRoots returns an empty set, Contains is false for every object, and the condition reduces to the three clauses it has now. The default outcome is therefore the same, and the extra clause comes last, so it is only evaluated for objects that would otherwise be destroyed.

One thing remains the caller's responsibility. The Delete and Reset calls in Awake still run, so a spared object that holds on to one of those singletons may be left with a stale reference afterwards. That probably matters only for objects that cache such references, and I can't solve it generally here. If InitScene creates its own copy of a spared object, the owner will likewise have to deal with the duplicate.

Tests should pin down a requested root surviving one reset and being destroyed by the second, and a requested child keeping its root alive. They should also cover a cancelled request, which has to lead to destruction, and a request whose object is destroyed beforehand, which has to leave the reset running normally. A last case with two children of one root, where only one request is cancelled, fixes the reason for storing objects instead of roots. Checking survival after InitScene has loaded, and not just after Awake, is what exercises the DontDestroyOnLoad part.

@@ -1,10 +1,12 @@
 /*
  * Resets the running game by destroying objects and state and then loading InitScene. Awake
- * destroys every root GameObject except its own and those whose names appear in IgnoreObjects,
+ * destroys every root GameObject except its own, those whose names appear in IgnoreObjects and
+ * those requested through KeepOnNextReinit,
  * then calls Delete or Reset on a long series of singletons and static classes. Awake then starts
  * a coroutine that waits for Resources.UnloadUnusedAssets to complete before loading InitScene.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Mobile11x11;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,18 +29,51 @@
     "Facebook"
   };
 
+  /// <summary>
+  /// Objects passed to KeepOnNextReinit since the last reset. Static, because callers make the
+  /// request before the component that performs the reset exists.
+  /// </summary>
+  private static readonly List<GameObject> KeptObjects = new List<GameObject>();
+
+  /// <summary>
+  /// Spares an object from the next reset, and from that one only: a later reset destroys it
+  /// unless it is requested again. Only roots can be spared, so for a child the whole hierarchy
+  /// it belongs to survives. That hierarchy is also marked DontDestroyOnLoad, so that the scene
+  /// loads around the reset leave it alone.
+  /// </summary>
+  public static void KeepOnNextReinit(GameObject obj)
+  {
+    DontDestroyOnLoad(obj.transform.root.gameObject);
+    if (!KeptObjects.Contains(obj))
+    {
+      KeptObjects.Add(obj);
+    }
+  }
+
+  /// <summary>
+  /// Withdraws a request made with KeepOnNextReinit and returns whether there was one. The
+  /// DontDestroyOnLoad mark stays in place; the next reset treats the object like any other.
+  /// </summary>
+  public static bool CancelKeepOnNextReinit(GameObject obj)
+  {
+    return KeptObjects.Remove(obj);
+  }
+
   void Awake()
   {
     Debug.Log("------------------ Reinit game ----------------------------");
     var prefs = FindObjectsOfType(typeof(GameObject));
     GameObject comp = null;
+    // Taken once per reset, which also ends the requests.
+    var keptRoots = TakeKeptRoots();
 
     for (int i = 0; i < prefs.Length; i++)
     {
       comp = prefs[i] as GameObject;
       // Only root objects are destroyed, since destroying a root also removes its children; this
       // object is skipped so the coroutine started below keeps running.
-      if (comp.transform.parent == null && comp != gameObject && !IsIgnoredObject(comp.name))
+      if (comp.transform.parent == null && comp != gameObject && !IsIgnoredObject(comp.name)
+        && !keptRoots.Contains(comp))
       {
         Destroy(prefs[i]);
         Debug.Log("Destroy " + comp.name);
@@ -93,6 +128,27 @@
     SceneManager.LoadScene("InitScene");
   }
 
+  /// <summary>
+  /// Returns the roots of all objects requested through KeepOnNextReinit and forgets the
+  /// requests. Roots are looked up here because an object may have changed parent meanwhile.
+  /// </summary>
+  private static HashSet<GameObject> TakeKeptRoots()
+  {
+    var roots = new HashSet<GameObject>();
+    foreach (var kept in KeptObjects)
+    {
+      // Objects destroyed since the request compare equal to null.
+      if (kept != null)
+      {
+        var root = kept.transform.root.gameObject;
+        DontDestroyOnLoad(root);
+        roots.Add(root);
+      }
+    }
+    KeptObjects.Clear();
+    return roots;
+  }
+
   private bool IsIgnoredObject(string name)
   {
     foreach (var curName in IgnoreObjects)
